The breakpoint command on the ribbon acts on one item only, even when several items are selected in the active editor, so marking a run of steps means clicking them one at a time. It should cover the whole selection: set breakpoints on the eligible items that lack one, or switch them all when every one already has one. With a single selected item it should behave as it does today.

ExecuteBreakPointCommand forwards to SelectedItemViewModel and nothing else, and CanExecuteBreakPointCommand asks that same item. The editor's selection never enters into it, so with three items selected the user gets a breakpoint change on one of them at most. If that one item refuses breakpoints, the button is disabled even though the other two might accept one.

I want one private method that decides which items the command is about, used by both the handler and the predicate so they cannot disagree. It takes ActiveEditAreaViewModel.SelectedItems when that holds more than one entry and either includes SelectedItemViewModel or there is no SelectedItemViewModel at all. Otherwise it falls back to SelectedItemViewModel alone. The membership check matters because the primary item may probably live in another view, such as a subroutine, while the main editor still holds an older selection; the command must not reach into that older selection. The array is object[], so entries that are not DiagramItemViewModel are skipped, and in the multiple case so are items whose CanBreakPointCmd is false. The single-item path is deliberately not filtered, because today the handler calls BreakPointCmd without asking first.

Simply calling BreakPointCmd(true) on every target is the obvious shorter route, but the command is probably a switch, so a mixed selection would just swap which items are marked. Choosing the items where IsBreakPointSet is false, and falling back to all targets only when none is left, gives a predictable result. I keep the argument true for each item, so each one goes through the same call as a single press. That may mean one save per item; whether batching is worthwhile still has to be checked in BreakPointCmd.

Take A with a breakpoint and B and C without, all eligible, with A as SelectedItemViewModel. At present BreakPointCmd(true) goes to A only. With the new lines it goes to B and C, and A is left alone. If all three already have one, it goes to all three. If A is eligible and is the only selected item, both versions make exactly one call, on A. With A ineligible and B eligible, the predicate gives false today and true afterwards. With nothing selected, the target array is empty, so the predicate is still false and the handler does nothing.

The command also has to be re-queried when the selection grows without the primary item changing, so it needs to observe ActiveEditAreaViewModel.SelectedItems as well. AppCommandsBehavior fills e.CanExecute from CanExecuteBreakPointCommand, so that route picks up the wider rule too, and both public signatures stay as they are. Tests should pin the mixed selection, the fully marked selection, a selection containing an ineligible or non-diagram entry, a primary item outside the editor's selection, and the single-item case making one call even when the item is already marked.

@@ -561,21 +561,46 @@
             BreakPointCommand = new DelegateCommand(this.ExecuteBreakPointCommand, this.CanExecuteBreakPointCommand)
                                 .ObservesProperty<EventAggregator.Mode>(() => Mode)
                                 .ObservesProperty<IFRegProtocol.FENROREXProtocol.TaskStatusType?>(() => ActiveProgramTaskStatus)
-                                .ObservesProperty<EditArea.ViewModels.DiagramItemViewModel>(() => SelectedItemViewModel);
+                                .ObservesProperty<EditArea.ViewModels.DiagramItemViewModel>(() => SelectedItemViewModel)
+                                .ObservesProperty<object[]>(() => ActiveEditAreaViewModel.SelectedItems);
         }
 
         public void ExecuteBreakPointCommand()
         {
             _log.Info(ResourceService.GetString("SwitchBreakPointRibbon"));
-            // Passes true to the selected item's breakpoint command; with no selection nothing
-            // happens.
-            SelectedItemViewModel?.BreakPointCmd(true);
+            var targets = GetBreakPointTargets();
+            // In a mixed selection only the items without a breakpoint are switched, so all of
+            // them end up marked; with no selection nothing happens.
+            var unsetTargets = targets.Where(item => !item.IsBreakPointSet).ToArray();
+            foreach (var item in unsetTargets.Any() ? unsetTargets : targets)
+            {
+                item.BreakPointCmd(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the eligible items of a multiple selection in the active editor, or else just
+        /// the selected item. A selection that does not include the selected item is ignored.
+        /// </summary>
+        private EditArea.ViewModels.DiagramItemViewModel[] GetBreakPointTargets()
+        {
+            var selected = ActiveEditAreaViewModel?.SelectedItems;
+            if (selected != null && selected.Length > 1 &&
+                (SelectedItemViewModel == null || selected.Contains(SelectedItemViewModel)))
+            {
+                return selected.OfType<EditArea.ViewModels.DiagramItemViewModel>()
+                               .Where(item => item.CanBreakPointCmd())
+                               .ToArray();
+            }
+
+            if (SelectedItemViewModel == null) { return new EditArea.ViewModels.DiagramItemViewModel[0]; }
+            return new EditArea.ViewModels.DiagramItemViewModel[] { SelectedItemViewModel };
         }
 
         public bool CanExecuteBreakPointCommand()
         {
-            // The selected item decides; no selection means disabled.
-            return SelectedItemViewModel?.CanBreakPointCmd() ?? false;
+            // One eligible target is enough; no selection means disabled.
+            return GetBreakPointTargets().Any(item => item.CanBreakPointCmd());
         }
         #endregion
 
